Log cleanup at startup deletes any file in the log folder whose name doesn't begin with a date, so unrelated files kept there are lost. The date is also read in a culture-dependent way. Only files whose names really start with a yyyyMMdd date should be aged out.

DeleteAllLogs walks every file in the log folder. For each name longer than eight characters it builds a string like "2024/01/15" from the first eight characters and hands it to DateTime.TryParse. The result of TryParse is ignored. When parsing fails, _fileDate stays at DateTime.MinValue, and the day difference from DateTime.Now is huge. As a result, any file whose name does not start with digits is deleted on every run. The method is called at startup with a limit of 20 days, and the folder is used for more than daily logs: it also holds the batch file and the config and XML dumps. A file such as "settings_backup.json" becomes "sett/in/gs", fails to parse, and is deleted even though it was never a log.

A second weakness is that TryParse follows the current culture. Under a culture with a non-Gregorian calendar, or one that reads the parts in another order, a real log date can come out wrong.

My fix is to parse the first eight characters with DateTime.TryParseExact, using the format "yyyyMMdd" and CultureInfo.InvariantCulture. When parsing fails, the loop continues and leaves the file alone. This matches the naming every writer uses: the daily logs are "yyyyMMdd_log.txt", and the copies are "yyyyMMdd_HHmmss_cfg.ini" and "yyyyMMdd_HHmmss_....xml". All of these still parse, so they still age out. I prefer this to keeping TryParse and only checking its return value, because the exact format also removes the culture dependence. It needs a using for System.Globalization. The doc comment says that unparsable names are deleted, so it has to be corrected.

For "20240101_log.txt", both versions read 1 January 2024, and the file is removed once it is more than _olderThenDays days old. For "settings_backup.json", the present code deletes the file and the new code keeps it. An invalid date such as "20241399_x.txt" now fails the exact parse and is kept rather than deleted. Names of eight characters or fewer, like "kill.bat", are skipped as before. A test should put a dated old file and an undated file in the folder, then check that only the dated one disappears.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace SelvaTro.Classes
 {
@@ -185,10 +186,10 @@
 
 		/// <summary>
 		/// Deletes every file in the log folder, including the _cfg.ini copies, whose name starts
-		/// with a date older than _olderThenDays days; the date is read as yyyy/MM/dd from the
-		/// first eight characters. A name that doesn't parse leaves the minimum date, which counts
-		/// as old, so that file is deleted too. Names of eight characters or fewer are kept, and
-		/// this method runs even while logging is off.
+		/// with a date older than _olderThenDays days; the date is read as yyyyMMdd from the
+		/// first eight characters, independent of the current culture. A name that doesn't start
+		/// with such a date is not a log and is kept. Names of eight characters or fewer are kept,
+		/// and this method runs even while logging is off.
 		/// </summary>
 		public static void  DeleteAllLogs(int _olderThenDays)
 		{
@@ -199,7 +200,10 @@
 				{
 					DateTime _dt = DateTime.Now;
 					DateTime _fileDate;
-					DateTime.TryParse( $"{name.Substring(0, 4)}/{name.Substring(4, 2)}/{name.Substring(6, 2)}",out _fileDate);
+					if (!DateTime.TryParseExact(name.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _fileDate))
+					{
+						continue;
+					}
 					int _days = _dt.Subtract(_fileDate).Days;
 					if(_days > _olderThenDays)
 					{
